GetOneMineClearingHex hands back the first neighbouring hostile mine of the right category even when the minesweeper cannot enter that hex. CanUnitClearMines and GetMineClearingHexes both insist on entry, so a unit can be told it may clear mines and then be pointed at one it cannot reach, although a reachable one lies beside it.

Callers should be able to ask for the first mine the unit can actually enter, and get null if there is none. Existing calls must keep their present results, and all three queries should share one definition of a matching mine.

Three queries here answer nearly the same question: which hexes beside a minesweeper hold a mine it can deal with. Each repeats the same chain of tests. The first unit in the hex must exist, its class must be mines, its alliance must be hostile to the sweeper's, and its category id must equal the sweeper's. The yes-or-no query and the collecting query then add a call to CanEnterHex, from the hex where the unit stands. GetOneMineClearingHex stops after the category comparison and returns the neighbour.

That difference is deliberate, since both the header comment and the method's own summary state it. The gap is that a caller has no way to choose. Somebody who wants a single target that the unit can really move onto has to build the whole list with GetMineClearingHexes and take its first element, or call the single-hex query and repeat the entry test. The second route does not even work: if the first mine fails the test, the method gives no way to continue to the next neighbour.

Take a sweeper with two matching hostile mines beside it. Hex A comes first among the neighbours and CanEnterHex is false for it; hex B comes later and CanEnterHex is true. Today the neighbour loop behind CanUnitClearMines reaches B and returns true, GetMineClearingHexes returns a list holding only B, and GetOneMineClearingHex returns A. With the entry test requested, the single-hex query passes over A and returns B. Without the request it still returns A.

Now take away B, so that A is the only matching mine. GetMineClearingHexes gives an empty list today, while GetOneMineClearingHex gives A. When the caller asks for entry, the answer becomes null, which already means that no neighbour qualifies. I see no need for a separate signal to tell "no mine at all" from "a mine, but out of reach": a caller who cares can make the plain call as well and compare.

I could simply make the existing method test entry always, but that changes what current callers get. Some code probably relies on finding a mine the unit cannot enter, for instance to pick a target without moving onto it, and the summary promises exactly that behaviour. So the stricter rule has to be opt-in. I prefer a three-argument overload to an optional parameter on the present method. The two-argument signature then remains as it is, including for anything that passes the method as a delegate, and it forwards with false.

If I only added the entry test to the single-hex loop, the matching rule would still be written out three times, and the new option would be one more place where the copies can drift apart. The value of the option is precisely that it means the same thing as the other two queries. I therefore put the rule in one private helper, HasClearableMine, which takes the unit, the hex, the game state and a mustEnter flag. The yes-or-no and collecting loops pass true, and the single-hex loop passes on whatever its caller asked for.

The helper keeps the order of the tests. A missing unit or one that is not a mine is rejected first, then one that is not hostile, then one of another category, and CanEnterHex is only called when everything else holds and mustEnter is set. For the two queries that already test entry, that is the same conjunction as before, so their results do not move. The explanation about category and entry belongs with the rule, so it goes into the helper's summary instead of staying inside one of the loops.

The array walk in GetOneMineClearingHex has to keep its null check, because its summary says that the neighbour array can hold null entries and the helper reads the hex's state straight away. I leave that check in the loop and join it with the helper call, so a null entry is skipped before anything touches it. The other two loops go over a list and do not check for null today; I leave that alone. I also keep looking only at the first unit of each hex, as all three do now.

The option covers entry and nothing more. The single-hex query's summary says it does not check deployment, and the new overload does not either, so its summary has to say so; otherwise a reader could take a non-null answer as full permission to clear. The header comment also needs a small correction, since "without the entry test" is no longer the whole story. The summary on the two-argument form stays true as written.

A test should pin down the A and B arrangement: the plain call returns A, the stricter call returns B, and the collecting query holds only B. It should also cover the lone unreachable mine, where the plain call returns A and the stricter one returns null, and a neighbour array with a null entry ahead of a valid mine. One thing still has to be checked: whether GetNeighbours and GetNeighboursArray go round in the same order. If they do not, the stricter call can return a different member of the list than its first element, though still one that belongs to it.

@@ -2,7 +2,7 @@
  * Finds hostile mine units beside a minesweeper that share its category and whose hex it could
  * enter, and marks those hexes for clearing. CanUnitClearMines stops at the first such neighbour.
  * GetMineClearingHexes collects all of them. GetOneMineClearingHex returns the first matching mine
- * without the entry test.
+ * without the entry test, unless the caller asks for that test as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +26,8 @@
 				List<Hex> neighbours = unit.State (gameState).hex.GetNeighbours ();
 				
 				foreach (Hex hex in neighbours) {
-					Unit target = hex.State (gameState).units [0];
-					if (target != null && target.State(gameState).unitType.uClass.mines && target.faction.alliance.IsHostileToAlliance(unit.faction.alliance)) {
-						// The mine's category must equal the sweeper's, and the sweeper must be
-						// able to enter the mined hex from where it stands.
-						if (target.State (gameState).unitType.category.id == unit.State (gameState).unitType.category.id && unit.State(gameState).unitType.CanEnterHex(hex, unit.State(gameState).hex, gameState)) {
-							return true;
-						}
+					if (HasClearableMine (unit, hex, gameState, true)) {
+						return true;
 					}
 				}
 			}
@@ -46,11 +41,8 @@
 		List<Hex> neighbours = unit.State (gameState).hex.GetNeighbours ();
 
 		foreach (Hex hex in neighbours) {
-			Unit target = hex.State(gameState).units[0];
-			if (target != null && target.State(gameState).unitType.uClass.mines && target.faction.alliance.IsHostileToAlliance(unit.faction.alliance)) {
-				if (target.State (gameState).unitType.category.id == unit.State (gameState).unitType.category.id && unit.State(gameState).unitType.CanEnterHex(hex, unit.State(gameState).hex, gameState)) {
-					hexes.Add (hex);
-				}
+			if (HasClearableMine (unit, hex, gameState, true)) {
+				hexes.Add (hex);
 			}
 		}
 		
@@ -62,21 +54,42 @@
 	/// can enter the hex. Null comes back when no neighbour holds a matching mine.
 	/// </summary>
 	public static Hex GetOneMineClearingHex(Unit unit, GameState gameState) {
+		return GetOneMineClearingHex (unit, gameState, false);
+	}
+
+	/// <summary>
+	/// With mustEnter set, mines in hexes the unit cannot enter are passed over, and null comes back
+	/// when no other matching mine is left. Deployment is not checked here either.
+	/// </summary>
+	public static Hex GetOneMineClearingHex(Unit unit, GameState gameState, bool mustEnter) {
 		Hex[] neighbours = unit.State (gameState).hex.GetNeighboursArray ();
 		
 		for (int i = 0; i < neighbours.Length; i++) {
-			if (neighbours [i] != null) {
-				Unit target = neighbours[i].State (gameState).units[0];
-				
-				if (target != null && target.State(gameState).unitType.uClass.mines && target.faction.alliance.IsHostileToAlliance(unit.faction.alliance)) {
-					if (target.State (gameState).unitType.category.id == unit.State (gameState).unitType.category.id) {
-						return neighbours [i];
-					}
-				}
+			if (neighbours [i] != null && HasClearableMine (unit, neighbours [i], gameState, mustEnter)) {
+				return neighbours [i];
 			}
 		}
 	
 		return null;
+	}
+	
+	/// <summary>
+	/// True when the hex holds a hostile mine whose category equals the sweeper's. With mustEnter
+	/// set, the sweeper must also be able to enter the mined hex from where it stands.
+	/// </summary>
+	private static bool HasClearableMine(Unit unit, Hex hex, GameState gameState, bool mustEnter) {
+		Unit target = hex.State (gameState).units [0];
+		if (target == null || !target.State (gameState).unitType.uClass.mines) {
+			return false;
+		}
+		if (!target.faction.alliance.IsHostileToAlliance (unit.faction.alliance)) {
+			return false;
+		}
+		if (target.State (gameState).unitType.category.id != unit.State (gameState).unitType.category.id) {
+			return false;
+		}
+
+		return !mustEnter || unit.State (gameState).unitType.CanEnterHex (hex, unit.State (gameState).hex, gameState);
 	}
 	
 	/// <summary>
